The obstacle panel can show the remaining unlock time and the efficiency, but there is no good value for a progress bar. The only progress the obstacle exposes is the banked value. It moves in steps about once per second, ignores the time already run off the current timer, and stays wherever it was left once the obstacle is owned. Its comment also calls it a percentage, though it holds a fraction. We want a read-only completion fraction from 0 to 1 that tracks the live timer, reads 1 once the obstacle is owned and never goes past the ends.

Today `Progress` is the only measure of how far an unlock has come. `Update` adds to it in one place only: the last branch, when an unlock is under way, the timer is still locked, and `timeUnlockable.ElapsedTime` has reached one second. There it adds `elapsed / TotalUnlockTime` and restarts the timer for what is left. Between those banks the value does not move at all. A bar bound to it would jump roughly once per second and lag behind the countdown in `RemainingUnlockTime`, which the obstacle canvas already shows next to `UnlockEfficiency`.

The comment above `Progress` says it is in percent. The banking line and `GetRemainingTime`, which computes `(1.0 - Progress) * TotalUnlockTime`, both treat it as a fraction of the total time. That comment misleads anyone who binds UI to the property, so I correct it as part of this work. The property itself stays as it is, because it is what `GetState` writes and `ApplyState` reads back, and saved games rely on it.

The missing piece is the time run off the timer since the last bank. The banking code already uses `timeUnlockable.ElapsedTime` as the seconds spent since the timer was last set. Setting `RemainingTime` probably restarts that count, or banking would count the same seconds twice. So the live fraction is `Progress` plus `ElapsedTime` divided by the current `TotalUnlockTime`. That is the same expression the bank will add at its next tick, so the live value and the banked value match at the moment of banking.

To guarantee that match, I move the conversion from elapsed seconds to fraction into one private helper, and both the banking branch and the new property call it. It stays a plain division by `TotalUnlockTime`, so banking gives exactly the same result as it does now. I considered changing `RemainingUnlockTime` to be computed live as well. The canvas already reads that value for its countdown label, though, and the task does not ask to change it, so it stays on the timer.

The new read-only `UnlockProgress` property has three cases. If the obstacle is owned it returns 1. That matters because `UnlockNow`, including the debug panel's call, sets `unlocking` to false and leaves `Progress` wherever it happened to be. An obstacle cleared early from the debug panel could otherwise show a half-full bar forever. If the obstacle is not owned and not unlocking, it returns the banked `Progress`. That is normally 0, but a loaded state can carry a saved value. If it is unlocking, it adds the pending fraction from the running timer.

The result is clamped to the range 0 to 1 with the same `Math.Max(Math.Min(...))` idiom that `UnlockEfficiency` uses. Clamping matters in two cases. In the first, the timer has run out but `Update` has not yet reached the `UnlockNow` branch, so the elapsed time can equal or slightly exceed the remaining share. In the second, military rose between banks. `TotalUnlockTime` shrinks with higher efficiency, so the same elapsed seconds count for a larger fraction, and `Progress` plus pending work can pass 1. The banking path can already push `Progress` itself slightly past 1 in that second case. I leave that alone, because the next frame finishes the unlock anyway, and the clamp keeps the display sane.

Here is an example. Take a total unlock time of 100 s at the current military. One bank of two seconds has happened, so `Progress` is 0.02, and another half second has passed on the timer. Today `Progress` reads 0.02 until the next bank, then jumps to about 0.03. With the new property the bar reads 0.025 now and 0.03 at the bank, with no jump. In a second example, the debug panel clears an obstacle at `Progress` 0.37. `Progress` keeps reading 0.37, while `UnlockProgress` reads 1.

The property has no side effects. It calls `TotalUnlockTime`, which reads pricing and `Game.Military` just as `Update` already does, and it writes no fields. Calling it from UI every frame therefore does not disturb the once-per-second banking or the timer. If the pricing table ever gave a zero base time, the division would misbehave. The existing banking line already shares that risk, and the pricing presumably always gives a positive time, so I do not add a special case that would make banking differ from today.

Nothing else in the class has to change. `GS_Obstacle`, `ApplyState` and `GetState` stay untouched, because the live value is derived from state that is already saved. `IsUnlocking`, `RemainingUnlockTime` and `UnlockEfficiency` keep their current behaviour, so every existing caller gets what it gets today. Hooking a progress bar on the canvas up to the new property is a separate step.

A test should pin down several cases. It should return 1 for an owned obstacle whatever `Progress` holds. It should return the banked `Progress` while idle. While unlocking, it should equal `Progress` plus elapsed over total, and just after a bank it should match the new `Progress`. It should never go below 0 or above 1, including with an expired timer and after military rises between banks. A test should also check that banking still adds exactly `elapsed / TotalUnlockTime`.

@@ -15,7 +15,8 @@
   public int obstacleIndex;
   private bool unlocking;
   private TimeUnlockable timeUnlockable = new TimeUnlockable();
-  // Progress is in percent (for saving)
+  // Banked progress as a fraction of the total unlock time (for saving). It only moves when
+  // Update banks elapsed time, about once per second; use UnlockProgress for display.
   public double Progress { get; private set; }
 
   public GameTime AssimilationTime { get; set; }
@@ -25,6 +26,23 @@
   }
   public double RemainingUnlockTime {
     get { return timeUnlockable.RemainingTime; }
+  }
+  /// Fraction of the unlock that is done, in [0..1]. Unlike Progress, which is banked about once
+  /// per second, this includes the time run off the timer since the last bank, so a progress bar
+  /// fills smoothly. Owned obstacles report 1 even if they were unlocked before Progress got there.
+  public double UnlockProgress {
+    get {
+      if (IsOwned) {
+        return 1.0;
+      }
+      double p = Progress;
+      if (IsUnlocking) {
+        // The same share the next bank will add, so the value does not jump when banking.
+        p += PendingProgress(timeUnlockable.ElapsedTime);
+      }
+      // An expired timer or a rise in military between banks can push past 1.
+      return Math.Max(Math.Min(p, 1.0), 0.0);  // [0..1]
+    }
   }
   private bool IsUnlockable {
     get { return Game.GetNextTarget() == this && !IsUnlocking; }
@@ -68,7 +86,7 @@
         if (elapsed >= 1f) {
           // Progress is a fraction of the total time. Two seconds banked against a 100 s total
           // adds 0.02, and the timer restarts for the remaining 98% at the current speed.
-          Progress += elapsed / TotalUnlockTime;
+          Progress += PendingProgress(elapsed);
           timeUnlockable.RemainingTime = GetRemainingTime();
         }
       }
@@ -82,6 +100,12 @@
 
   private double GetRemainingTime() {
     return (1.0 - Progress) * TotalUnlockTime;
+  }
+
+  // Share of the total unlock time that the given seconds on the timer stand for at the current
+  // speed. Banking in Update and the live UnlockProgress both use it so the two agree.
+  private double PendingProgress(double elapsed) {
+    return elapsed / TotalUnlockTime;
   }
 
   private double TotalUnlockTime {
